Once a curve has been computed, the editor form model can only say that some compute succeeded. If the user then picks another element, changes the flow or the number of intervals, or selects different time steps, nothing tells the form that the results it holds belong to the earlier input, and a report can be offered for a curve that no longer fits. Let a caller ask, for a given time step selection, whether the last results still match the current input. When that is not known, the answer must be no. CanReport and Compute keep their present results.

Compute takes the selected list indices, turns them into times and hands four things to the graph model: the element id, the flow, the number of intervals and the times. On success the only thing it keeps about that input is the index array, through LastComputedTimeSteps. The other three values are read, passed on and forgotten.

CanReport then reduces this to a single test, LastComputedTimeSteps != null. That is a fair answer to whether there is anything to report, but it says nothing about whether the thing to report still belongs to what the user has entered. The form checks CanReport() before it asks for a report form model, so between a compute and a report the input can drift without any signal.

Take a concrete run. The user computes element 12 with a flow of 50, 10 intervals and indices {0, 2}, and the compute succeeds. LastComputedTimeSteps is {0, 2} and CanReport() is true. The user then changes the flow to 75 and does not compute again. Under the present lines LastComputedTimeSteps is still {0, 2}, CanReport() is still true, and no member near it can tell that the curve was drawn for 50.

With the new code the same run leaves a record of 12, 50, 10 and the two times. Asking AreResultsCurrent with {0, 2} straight after the compute gives true. After the flow becomes 75 it gives false, and if the flow is set back to 50 it gives true again, because the curve on hand is once more the right one. CanReport() stays true throughout.

That last point is why I compare values and do not raise a dirty flag on change. A flag would need a hook on every place where the element, the flow or the intervals can be altered, and those places are probably spread over the element objects and the editor models. It would also stay raised after the user undoes a change. A comparison needs only the values Compute already reads.

I also leave CanReport alone. Making it stricter would be shorter, but the form relies on it today, and a user who deliberately reports an older curve would suddenly be refused. A separate question lets the form decide whether to warn, recompute or carry on. NewGeneralCurveReportFormModel keeps its signature for the same reason.

The record is a small nested class, ComputedInputs, with the four values and a Matches method. Four loose fields would work, but they would have to be set and cleared together in several spots, and a half-updated set would give a wrong yes. One reference that is either null or complete avoids that. It is protected, since the form needs only the yes or no while subclasses need to be able to store a record.

The record is built before the graph model runs, and Compute passes the graph model the values from the record. So what is remembered is exactly what was used, even if something changes a field while the compute is going on. NewComputedInputs reads the element id, Flow, NumberOfIntervals and GetTimeSteps in the same order as the present argument list, so the getters are still called once each and in the same sequence.

Times are compared, not indices. An index only means something against the time range list, and it is the time that goes into the compute. This also sidesteps an aliasing trap: LastComputedTimeSteps holds the caller's own array, so a caller that reuses the array would change the remembered indices too. GetTimeSteps always builds a new array, and the TimeSteps property hands out a copy, so the graph model cannot alter the record either.

Order counts in the comparison. The times {0, 2} and {2, 0} point at are the same set, but they reach the graph model in a different sequence, which may decide the order of the curves. Treating that as different is the cautious choice. Flow is compared exactly, since an untouched value reads back the same; I use Equals so that a flow that is not a number does not count as changed forever. An empty selection matches an empty one, because the lengths agree and the loop has nothing to do.

Failure and exceptions need care. When the graph model returns false, Compute sets LastComputedTimeSteps to null, and I let that setter drop the record as well, so both go together. When the compute throws, neither assignment is reached, so the earlier indices and the earlier record both stay, which is consistent: the model still describes the last successful compute.

The setter matters for subclasses too. SystemHeadCurveSingleElementEditorFormModel overrides Compute and drives its graph through ReinitializeGraph, so it does not pass through the base code, though it probably sets LastComputedTimeSteps itself. Because any assignment there clears the record, the answer for such a model is no until it also stores one in LastComputedInputs. A false no costs a needless warning, while a false yes would vouch for a stale curve. I prefer that to reading Flow inside the setter, since I would have to check first that every subclass can supply it at that moment.

Two limits are worth stating. The comparison covers only what is handed to the graph model, so a change elsewhere in the network, such as a pipe property, is not noticed, and the summary says so. I also store the element id and the interval count as int. That is probably their declared type, and the compiler will settle it.

A test should use a subclass with a settable flow and a stub graph model. It should pin down no before any compute, yes right after a successful one, no after changing each of the four inputs in turn, yes again once the flow is restored, and no after a failed compute. One more case should assign LastComputedTimeSteps directly and expect CanReport() to be true while AreResultsCurrent is false, and another should alter the caller's index array after the compute and still find the original selection current.

@@ -4,7 +4,9 @@
  * graph model, the element types that can be picked in the drawing, and the flow value. The base
  * maps the selected list indices to times, runs the graph model's compute, and keeps the resulting
  * table model. It also remembers the indices of the last successful compute, so a report can be
- * built from them. Drawing selection goes through the feature manager and notifications on the
+ * built from them, and the input values that compute ran with, so a caller can ask whether the
+ * results still fit the current input. Drawing selection goes through the feature manager and
+ * notifications on the
  * application event channel.
  */
 using System;
@@ -52,6 +54,11 @@
 		/// nothing to report.
 		/// </summary>
 		private int[] m_intLastComputedTimeSteps;
+		/// <summary>
+		/// Values handed to the graph model in the last successful compute; null means that they
+		/// are not known, so the results cannot be vouched for.
+		/// </summary>
+		private ComputedInputs m_lastComputedInputs;
 
 		public abstract GeneralCurveSingleElementEditorModelBase SingleElementEditorModel { get; }
 		abstract protected GeneralCurveGraphModelBase NewGeneralCurveGraphModel();
@@ -102,7 +109,8 @@
 		/// Converts the selected indices to times with GetTimeSteps and asks a new graph model to
 		/// compute for the current element with Flow and its NumberOfIntervals. For example,
 		/// indices {0, 2} pass the times at those list positions, and on success
-		/// LastComputedTimeSteps becomes {0, 2}. On failure the stored indices and the table are
+		/// LastComputedTimeSteps becomes {0, 2} and the values given to the graph model are kept
+		/// for AreResultsCurrent. On failure the stored indices, the kept values and the table are
 		/// cleared, so CanReport returns false and null is returned.
 		/// </summary>
 		public virtual IGraphModel Compute(int[] selectedTimes)
@@ -111,9 +119,13 @@
 			try
 			{
 				GeneralCurveGraphModelBase graphModel = NewGeneralCurveGraphModel();
-				if (graphModel.Compute(CurrentElement.ElementId, Flow, CurrentElement.NumberOfIntervals, GetTimeSteps(selectedTimes)))
+				// Read once before the compute, so the values remembered are the values used.
+				ComputedInputs inputs = NewComputedInputs(selectedTimes);
+				if (graphModel.Compute(inputs.ElementId, inputs.Flow, inputs.NumberOfIntervals, inputs.TimeSteps))
 				{
+					// The indices go first, because setting them drops the remembered inputs.
 					LastComputedTimeSteps = selectedTimes;
+					LastComputedInputs = inputs;
 					// The previous table is disposed before a new one is built from the graph
 					// model that was just computed.
 					if(m_tableGeneralCurve != null)
@@ -146,6 +158,22 @@
 			return LastComputedTimeSteps != null;
 		}
 
+		/// <summary>
+		/// Tells whether the results of the last successful compute still fit the current element,
+		/// flow and number of intervals, and the given selection of list indices. For example,
+		/// after a compute with indices {0, 2} it returns true for {0, 2} until one of the other
+		/// values changes, and false for {0, 1}. It returns false when there are no results or
+		/// when their inputs are not known. Only the values handed to the graph model are
+		/// compared; other changes in the project are not noticed.
+		/// </summary>
+		public bool AreResultsCurrent(int[] selectedTimes)
+		{
+			if(LastComputedInputs == null)
+				return false;
+
+			return LastComputedInputs.Matches(NewComputedInputs(selectedTimes));
+		}
+
 		public GeneralCurveSingleElementReportFormModel NewGeneralCurveReportFormModel(MeasureStringDelegate measureStringDelegate, TChart graph, IGraphModel graphModel, ITableEditorModel graphData)
 		{
 			// The report receives the indices of the last compute together with the shared time
@@ -321,6 +349,14 @@
 		}
 
 		/// <summary>
+		/// Reads the values a compute would run with now, for the given list indices.
+		/// </summary>
+		protected ComputedInputs NewComputedInputs(int[] selectedTimes)
+		{
+			return new ComputedInputs(CurrentElement.ElementId, Flow, CurrentElement.NumberOfIntervals, GetTimeSteps(selectedTimes));
+		}
+
+		/// <summary>
 		/// Virtual so that a subclass can supply a different manager to back the time range list.
 		/// </summary>
 		virtual protected TimeRangeElementManager NewTimeRangeElementManager()
@@ -353,12 +389,96 @@
 		protected int[] LastComputedTimeSteps
 		{
 			get{return m_intLastComputedTimeSteps;}
-			set{m_intLastComputedTimeSteps = value;}
+			set
+			{
+				m_intLastComputedTimeSteps = value;
+				// The remembered inputs belong to the previous indices, so they no longer apply.
+				m_lastComputedInputs = null;
+			}
+		}
+
+		/// <summary>
+		/// A subclass that overrides Compute sets this after LastComputedTimeSteps; until it does,
+		/// AreResultsCurrent returns false.
+		/// </summary>
+		protected ComputedInputs LastComputedInputs
+		{
+			get{return m_lastComputedInputs;}
+			set{m_lastComputedInputs = value;}
 		}
 
 		protected string NumericalEngineTypeName
 		{
 			get{return m_stringNumericalEngineTypeName;}
+		}
+		#endregion
+
+		#region Computed Inputs
+		/// <summary>
+		/// The values one compute runs with. They do not change after construction, so they can be
+		/// compared later with the values that are current by then.
+		/// </summary>
+		protected sealed class ComputedInputs
+		{
+			private int m_intElementId;
+			private double m_doubleFlow;
+			private int m_intNumberOfIntervals;
+			/// <summary>
+			/// Holds times, not list indices.
+			/// </summary>
+			private int[] m_intTimeSteps;
+
+			public ComputedInputs(int elementId, double flow, int numberOfIntervals, int[] timeSteps)
+			{
+				m_intElementId = elementId;
+				m_doubleFlow = flow;
+				m_intNumberOfIntervals = numberOfIntervals;
+				m_intTimeSteps = (int[])timeSteps.Clone();
+			}
+
+			public int ElementId
+			{
+				get{return m_intElementId;}
+			}
+
+			public double Flow
+			{
+				get{return m_doubleFlow;}
+			}
+
+			public int NumberOfIntervals
+			{
+				get{return m_intNumberOfIntervals;}
+			}
+
+			public int[] TimeSteps
+			{
+				// Returns a copy, so the remembered times cannot be altered from outside.
+				get{return (int[])m_intTimeSteps.Clone();}
+			}
+
+			/// <summary>
+			/// True when all values are the same and the times are in the same order.
+			/// </summary>
+			public bool Matches(ComputedInputs other)
+			{
+				if(m_intElementId != other.m_intElementId)
+					return false;
+				if(m_intNumberOfIntervals != other.m_intNumberOfIntervals)
+					return false;
+				// Equals is used so that a flow that is not a number still matches itself.
+				if(!m_doubleFlow.Equals(other.m_doubleFlow))
+					return false;
+				if(m_intTimeSteps.Length != other.m_intTimeSteps.Length)
+					return false;
+
+				for (int i=0; i < m_intTimeSteps.Length; i++)
+				{
+					if(m_intTimeSteps[i] != other.m_intTimeSteps[i])
+						return false;
+				}
+				return true;
+			}
 		}
 		#endregion
 	}
